The slip amounts are plain Double properties, so a value such as a computed fine or a discount that comes from a sum (0.1 + 0.2) is stored and serialized as 0.30000000000000004. A payment slip can only charge whole cents, and these stray fractions reach the printed slip and any JSON built from it. Each amount should hold a value rounded to the cent.

The five amount properties, ValorOriginal, ValorDesconto, ValorOutrasDeducoes, ValorMulta and ValorOutrosAcrescimos, are auto-properties of type Double. The doc comment above them already admits the weakness: sums carry binary rounding, and 0.1 + 0.2 gives 0.30000000000000004. Nothing handles that. Whatever the caller assigns is kept as is. Since these values end up on a bank slip, where only two decimal places mean anything, a fraction past the cent is a defect. It shows up in the serialized response, and it makes two slips for the same amount compare unequal.

The fix belongs here because the model is the last point every producer of a slip passes through. That includes the JSON path: Newtonsoft assigns through the property setters, so deserialized slips are covered too. I keep the Double type and the public names. Switching to decimal would be the cleaner numeric choice, but every caller that assigns a Double and every consumer that reads one would break, and the stored format would change. Rounding inside the setter keeps the type and the names, so existing assignments still compile. I give each amount a private backing field and route every setter through one private static helper. The helper calls Math.Round with two digits and MidpointRounding.AwayFromZero. Away-from-zero is the usual rule for money. The default banker's rounding would send an exact half cent to the even digit, which is not what a payer expects.

Two examples. With today's lines, assigning 0.1 + 0.2 to ValorMulta stores 0.30000000000000004. With the new setter it stores 0.3. A total like 19.999999999999996 assigned to ValorOriginal is kept as is today and becomes 20 afterwards. Values that are already whole cents, like 150.5 or 0, come out unchanged. An unset amount still reads 0, because the backing field starts at 0. Negative values round symmetrically away from zero. NaN passes through Math.Round unchanged, so no new exception is thrown.

The file header says the class computes nothing, and the rounding comment describes a problem the class now corrects. I reword both. The header says amounts are rounded to whole cents on assignment. The property comment says a sum like 0.1 + 0.2 is stored as 0.3. No other member changes. The string dates, the barcode fields and the flag keep their behaviour and their comments.

A test should assign 0.1 + 0.2 to each of the five amounts and check that each reads back exactly 0.3. It should also check that a value that is already whole cents reads back identical, and that a negative fraction rounds away from zero. A serialization round trip through Newtonsoft should confirm that a JSON value with extra decimals comes back rounded. Callers that build lists of these objects or hold a single one probably need no change, because they only read the properties.

@@ -1,8 +1,8 @@
 /*
  * Holds everything needed to print one bank payment slip: issuer and payer details, bank account
  * data, amounts, barcode and line text, dates, course and period, and up to four instruction
- * lines. Amounts are Double values, while dates and most codes are strings. The class only stores
- * values; it formats nothing and computes nothing.
+ * lines. Amounts are Double values rounded to whole cents when assigned, while dates and most codes
+ * are strings. Apart from that rounding the class only stores values; it formats nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,15 +28,27 @@
         public String NumeroDaConta { get; set; }
         public String DigitoDaConta { get; set; }
         public String Carteira { get; set; }
+        private Double _valorOriginal;
+        private Double _valorDesconto;
+        private Double _valorOutrasDeducoes;
+        private Double _valorMulta;
+        private Double _valorOutrosAcrescimos;
         /// <summary>
         /// Amounts are binary floating point, so sums can carry small rounding, as 0.1 + 0.2 gives
-        /// 0.30000000000000004 in Double.
+        /// 0.30000000000000004 in Double. Each amount is rounded to whole cents when assigned, so
+        /// that sum is stored as 0.3.
         /// </summary>
-        public Double ValorOriginal { get; set; }
-        public Double ValorDesconto { get; set; }
-        public Double ValorOutrasDeducoes { get; set; }
-        public Double ValorMulta { get; set; }
-        public Double ValorOutrosAcrescimos { get; set; }
+        public Double ValorOriginal { get { return _valorOriginal; } set { _valorOriginal = ArredondarCentavos(value); } }
+        public Double ValorDesconto { get { return _valorDesconto; } set { _valorDesconto = ArredondarCentavos(value); } }
+        public Double ValorOutrasDeducoes { get { return _valorOutrasDeducoes; } set { _valorOutrasDeducoes = ArredondarCentavos(value); } }
+        public Double ValorMulta { get { return _valorMulta; } set { _valorMulta = ArredondarCentavos(value); } }
+        public Double ValorOutrosAcrescimos { get { return _valorOutrosAcrescimos; } set { _valorOutrosAcrescimos = ArredondarCentavos(value); } }
+
+        private static Double ArredondarCentavos(Double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Barcode and IPTE are stored as given; nothing here builds or checks them from the bank,
         /// agreement or amount fields.
